When a mini-game or mini-lesson request succeeds but the server's answer cannot be read, the player is told nothing: the callback simply receives a null response. The end of a writing game in the same situation shows the unknown-error popup first. Mini-game and mini-lesson requests should behave the same way, with the popup shown and finished before the callback runs, and the callback still receiving the null response. Failed requests must keep going only through the existing error handling. Endpoints, request bodies and method signatures stay as they are, and the writing game keeps its current behaviour.

The play requests all follow one pattern. Each packs its arguments into a positional array, yields on Connect, parses whatever was captured and calls the optional callback. LetsWriteGameEnd has one further step between parsing and the callback: if apiResult exists, reports success and the response is still null, it yields on ShowErrorPopup with ERROR_UNKNOWN. None of the mini-game methods has that step, and neither does MiniLessonEnd. The comments in MiniGameEnd and MiniLessonEnd even state that no popup is shown there.

The gap matters because this case falls between two kinds of handling. The comment in LetsWriteGameEnd says failed requests are left to the ErrorHandler given to Connect. A request that counts as successful but gives an unreadable answer is not such a failure, so probably nothing on that path speaks up either. The only sign left is a null response in the callback, and whether the player learns anything then depends on each caller.

The cause is duplication. Every method carries its own copy of the send, capture, parse and callback steps, so a rule added to one copy never reaches the others. I could paste the popup condition into ten more methods, and that would close the gap today. It would also leave eleven copies of the same condition in this group, and the next endpoint added by copying an older method could lose it again.

So I put the sequence into one private coroutine, ConnectPlay, generic over the response type. It takes the endpoint path, the data array, a parse function, the callback and the error handler. Each public method keeps building its own array, since that is the part that really differs, and yields on the shared coroutine for the rest. The popup rule then stands in one place for the writing game, the mini-games and the mini-lesson.

I include LetsWriteGameEnd even though its behaviour is already right. It is the model for the rule, it passes true for all seven flags just as the mini-game calls do, and leaving its private copy beside a shared version would invite the two to drift apart. Its condition moves across word for word, and so does the order of parse, popup and callback.

The Material methods I leave alone. The file header says they already show this popup, so they have no gap to close. Folding them in would probably mean more parameters for whatever differs in how they call Connect, and that would widen the work without changing anything for the player. The header names no popup for the inventory requests either, but those are not play results, and I keep them out of this change.

Take MiniGameEnd called with miniGameType 2, score 1500 and isTimeUp 0, where Connect reports success but the parser returns null. The body is [2,1500,0]. Under the present lines the callback is invoked straight away with null and no popup appears. Under the new lines the body is the same and totalScore is still set to 1500 before sending, but ShowErrorPopup(ERROR_UNKNOWN) runs first, and the callback gets null together with the connection only when that coroutine has finished.

Now take the same call where the request fails, so that apiResult is either null or has isSuccess false. The present code parses, skips any popup of its own and calls the callback. The new code evaluates the condition, finds it false and does exactly the same. That is important, because the ErrorHandler may already have shown something, and a second popup on top of it would be worse than the silence I am removing. A successful call that parses normally also skips the popup, because the response is not null.

I pass the parser as a lambda such as (ret) => MiniGameEndResponse.ParseResult(ret) rather than as a bare method group. The lambda makes the same one-argument call the methods make now, so it still compiles if one of those parsers has an optional parameter. The callback's type fixes the generic argument, so no call has to spell it out. The class constraint lets the shared code compare the response with null and fits parsers that can return null.

The public methods remain iterators that yield on the shared coroutine, instead of returning its enumerator directly. Returning it would be a little shorter, but the data array would then be built when the method is called rather than when the coroutine first runs. For LetsWriteGameEnd that would move the reads from PlayData, and for MiniGameEnd the write to totalScore. Yielding keeps those moments where they are, at the price of one more nested level of the kind these methods probably already have around Connect.

The timing of the callback does change in the unreadable case, and a caller could notice. Code that today runs immediately with a null response will now wait until the popup coroutine ends. That is the wanted order, since it matches the writing game, but a mini-game screen that shows its own message for a null response would then show two in a row. I should look through the mini-game callbacks for that before relying on the new behaviour.

There is one assumption to check in the parsers. The rule treats a null response to a successful request as an error. For endpoints that return content, such as the level list or the start data, that is clearly right. MiniGameRetire is the one I would look at most closely, because a retire answer may carry very little. If its parser returned null for a valid but empty answer, the player would get a false popup. Probably it builds a response object on success, as the others seem to, but it deserves a look.

The comments have to follow the code. The header currently names only LetsWriteGameEnd and the Material methods as showing the popup, so it must name the mini-game and mini-lesson methods too and say where the shared steps live. The remark in MiniGameEnd that no popup is shown, and the matching one in MiniLessonEnd, become false and have to go. The explanation of the popup condition moves to the shared coroutine, where the condition now stands.

Tests should pin the three outcomes through at least one mini-game method and MiniLessonEnd: success with an unreadable answer shows the popup and only then calls back with null; a failed request adds no popup from this code; a readable answer calls back without a popup. A null callback in the unreadable case should still show the popup and finish without an exception. It is also worth checking that the body of MiniLessonEnd keeps its constant -1 between fluency and phonemeList, and that every method still targets its own path, since a mistyped path is the likeliest slip when this many calls are rewritten.

@@ -5,8 +5,9 @@
  * Connect with g_ServerUri plus an endpoint path, seven bool flags and a lambda that copies the
  * ApiResult and ApiConnection into locals. Once Connect finishes, the matching response type's
  * ParseResult builds a typed response, and the optional result callback receives it with the
- * connection. LetsWriteGameEnd and the Material methods also show an unknown-error popup when the
- * call reports success but parsing yields null.
+ * connection. The LetsWrite, mini-game and mini-lesson methods only pack their arguments and leave
+ * the remaining steps to the shared ConnectPlay coroutine. Those methods and the Material methods
+ * also show an unknown-error popup when the call reports success but parsing yields null.
  */
 using System;
 using System.Linq;
@@ -221,22 +222,9 @@
 			// unanswered count: 10 questions with 3 entries in listNotAnswer give 7. listNotAnswer
 			// must be non-null, or reading Count throws before any request is sent.
 			object[] data = new object[]{ PlayData.Instance.PlayGameInfo.isOrgCase, PlayData.Instance.PlayGameId, (int)PlayData.Instance.LPTMode, request.nEvaluation, request.nJudgement, request.nQuestion, request.nQuestion - request.listNotAnswer.Count, request.listNotAnswer, request.listSendData, classRoomId, materialId };		// リクエスト情報
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			// Posts to the organization writing_end path with all seven flags true.
-			yield return this.Connect(g_ServerUri + "/api/organization/writing_end", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			// The popup check that follows fires only when apiResult exists, reports success, and
-			// still fails to parse. Failed requests are left to the ErrorHandler passed to
-			// Connect.
-			LetsWriteGameEndResponse response = LetsWriteGameEndResponse.ParseResult(apiResult);
-			
-			// エラー表示
-			if (apiResult != null && apiResult.isSuccess && response == null) yield return ShowErrorPopup(ERROR_UNKNOWN);
-
-			// The callback runs after the popup coroutine completes, so callers receive the null
-			// response only once the popup has been dealt with.
-			if (result != null)
-				result(response, apiConnection);
+			// Posts to the organization writing_end path. ConnectPlay shows the unknown-error popup
+			// when a successful answer cannot be parsed.
+			yield return this.ConnectPlay("/api/organization/writing_end", data, (ret) => LetsWriteGameEndResponse.ParseResult(ret), result, errorHandler);
 		}
 
 		//////////////
@@ -343,6 +331,32 @@
 		// ゲーム系 //
 		////////////
 
+		/// <summary>
+		/// Shared send, parse and report steps of the play requests: writing game, mini-games and
+		/// mini-lesson. path is appended to g_ServerUri, data becomes the positional JSON array,
+		/// and parse turns the captured ApiResult into the typed response.
+		/// </summary>
+		private IEnumerator ConnectPlay<T>(string path, object[] data, Func<ApiResult, T> parse, Action<T, ApiConnection> result, Action<Error> errorHandler) where T : class
+		{
+			// Both locals stay null unless Connect invokes the capture lambda, so parse can
+			// receive null and the callback can receive a null connection.
+			ApiResult apiResult = null;
+			ApiConnection apiConnection = null;
+			// Every play request passes true for all seven flags.
+			yield return this.Connect(g_ServerUri + path, JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
+			T response = parse(apiResult);
+
+			// エラー表示
+			// Fires only when apiResult exists, reports success, and still fails to parse. Failed
+			// requests are left to the ErrorHandler passed to Connect.
+			if (apiResult != null && apiResult.isSuccess && response == null) yield return ShowErrorPopup(ERROR_UNKNOWN);
+
+			// The callback runs after the popup coroutine completes, so callers receive the null
+			// response only once the popup has been dealt with.
+			if (result != null)
+				result(response, apiConnection);
+		}
+
 		public IEnumerator MiniGameEnd(int miniGameType, int score, int isTimeUp, Action<MiniGameEndResponse, ApiConnection> result, Action<Error> errorHandler=null)
 		{
 			object[] data = new object[]{ miniGameType, score, isTimeUp };		// リクエスト情報
@@ -350,15 +364,7 @@
 			// even if Connect fails. The next call to this method overwrites it.
 			WebApiManager.MiniGameEndResponse.totalScore = score;
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/end", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			// Unlike the LetsWrite and Material calls, a successful request that parses to null
-			// shows no popup here; the callback just receives null.
-			MiniGameEndResponse response = MiniGameEndResponse.ParseResult(apiResult);
-
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/end", data, (ret) => MiniGameEndResponse.ParseResult(ret), result, errorHandler);
 		}
 
 		public IEnumerator MiniGameEnd2(ORGEndRequest request, int score, Action<MiniGameEnd2Response, ApiConnection> result, Action<Error> errorHandler = null)
@@ -367,13 +373,7 @@
 			// score is appended last, separately from the request object.
 			object[] data = new object[] { PlayData.Instance.PlayGameId, request.Noruma, request.minigameTotalTime, request.minigameList, score };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/end2", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniGameEnd2Response response = MiniGameEnd2Response.ParseResult(apiResult);
-
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/end2", data, (ret) => MiniGameEnd2Response.ParseResult(ret), result, errorHandler);
 		}
 
 		/// <summary>
@@ -383,13 +383,7 @@
 		{
 			object[] data = new object[]{ miniGameType };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/level_list", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniGameLevelListResponse response = MiniGameLevelListResponse.ParseResult(apiResult);
-
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/level_list", data, (ret) => MiniGameLevelListResponse.ParseResult(ret), result, errorHandler);
 		}
 
 		/// <summary>
@@ -400,13 +394,7 @@
 		{
 			object[] data = new object[] { };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/level_list2", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniGameLevelList2Response response = MiniGameLevelList2Response.ParseResult(apiResult);
-
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/level_list2", data, (ret) => MiniGameLevelList2Response.ParseResult(ret), result, errorHandler);
 		}
 
 		/// <summary>
@@ -417,13 +405,7 @@
 		{
 			object[] data = new object[]{ miniGameType };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/pack_list", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniGamePackListResponse response = MiniGamePackListResponse.ParseResult(apiResult);
-
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/pack_list", data, (ret) => MiniGamePackListResponse.ParseResult(ret), result, errorHandler);
 		}
 
 		/// <summary>
@@ -433,13 +415,7 @@
 		{
 			object[] data = new object[]{ level };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/pattern_list", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniGamePatternListResponse response = MiniGamePatternListResponse.ParseResult(apiResult);
-
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/pattern_list", data, (ret) => MiniGamePatternListResponse.ParseResult(ret), result, errorHandler);
 		}
 
 		/// <summary>
@@ -449,13 +425,7 @@
 		{
 			object[] data = new object[]{ miniGameId };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/retire", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniGameRetireResponse response = MiniGameRetireResponse.ParseResult(apiResult);
-
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/retire", data, (ret) => MiniGameRetireResponse.ParseResult(ret), result, errorHandler);
 		}
 
 		/// <summary>
@@ -465,13 +435,7 @@
 		{
 			object[] data = new object[]{ miniGameId };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/start", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniGameStartResponse response = MiniGameStartResponse.ParseResult(apiResult);
-			
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/start", data, (ret) => MiniGameStartResponse.ParseResult(ret), result, errorHandler);
 		}
 
 		/// <summary>
@@ -482,13 +446,7 @@
 		{
 			object[] data = new object[] { miniGameId };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return this.Connect(g_ServerUri + "/api/minigame/start2", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniGameStart2Response response = MiniGameStart2Response.ParseResult(apiResult);
-
-			if (result != null)
-				result(response, apiConnection);
+			yield return this.ConnectPlay("/api/minigame/start2", data, (ret) => MiniGameStart2Response.ParseResult(ret), result, errorHandler);
 		}
 
 		public IEnumerator MiniLessonEnd(MiniLessonEndRequest request, Action<MiniLessonEndResponse, ApiConnection> result, Action<Error> errorHandler=null)
@@ -497,16 +455,8 @@
 			// 6 and 7, so inserting a field before them shifts every later position.
 			object[] data = new object[]{ request.lessonId, request.skipPart, request.pronunciation, request.impression, request.fluency, -1, request.phonemeList, request.errorList };		// リクエスト情報
 
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			// Posts to the training advice_end path, with all seven flags true.
-			yield return this.Connect(g_ServerUri + "/api/training/advice_end", JsonMapper.ToJson(data), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
-			MiniLessonEndResponse response = MiniLessonEndResponse.ParseResult(apiResult);
-
-			// The callback runs with whatever ParseResult produced, including null, and no popup
-			// is shown for this endpoint.
-			if (result != null)
-				result(response, apiConnection);
+			// Posts to the training advice_end path, not to a minigame one.
+			yield return this.ConnectPlay("/api/training/advice_end", data, (ret) => MiniLessonEndResponse.ParseResult(ret), result, errorHandler);
 		}
 	}
 }
